Sorting HDD items by ascending recording start time gives an unreliable order when some items have no start time. Two items without a Record count as equal, yet each is placed by title against an item whose startDateTime is empty, so the comparisons contradict each other and the list can depend on its input order. Treat every item without a start time (no Record, or a null or empty startDateTime) as one group. The group should come before all items that have a start time and be ordered by title alone, ignoring duration. Order among items with start times must not change.

The comparison has two different ideas of a record with no start time. One is a record whose RecordItem.Record is null, the other is a record that has a Record but whose startDateTime is string.Empty. The present branches mix them pairwise: missing against missing returns 0, missing against empty goes to CompareCommon.HDDTitleAscendingSortCompare, and missing against anything else returns -1 or 1. Each rule looks sensible alone, but together they do not form an ordering.

Take three records: P has no Record and title "A", Q has a Record with an empty startDateTime and title "B", R has no Record and title "C". Assuming the title comparison orders those letters as its name says, P against Q is negative and Q against R is negative, so P must come before R. Under the present lines P against R returns 0, because both Records are null. A sort relies on ties being interchangeable, and here P and R are not interchangeable with respect to Q. The final order can then depend on the input order, and a sort is entitled to misbehave with such a comparer.

There is a second way into the same trouble. When both records have a Record, nothing in these branches catches an empty startDateTime, so two such records go on to TimeCompare.Compare together with their durations. If that method lets duration decide between two empty starts, which I think is probable but still has to be checked, then Q-like records are ordered by duration among themselves and by title against records without a Record. That can produce a real cycle, so only replacing the 0 with a title comparison would leave part of the problem in place.

The cure I prefer is to ask one question of each record: does it have a start time? HasStartDateTime answers it, returning false for a null Record and for a null or empty startDateTime. If neither record has one, the title decides. If only x lacks one, the result is -1, and if only y lacks one, it is 1. Everything else continues to the time comparison. With two groups in a fixed order and one rule inside each, the contradictions between the groups disappear, provided that the title and time comparisons are themselves consistent.

For the three records above, the new lines send every pair to the title comparison, so P, Q, R come out in that order from any starting arrangement. For a record without a Record against one starting at "2009-01-05T20:00:00", the answer is -1 before and after, and 1 with the arguments swapped. What changes is limited to records lacking a start time: missing pairs no longer tie regardless of title, and empty starts no longer reach TimeCompare.Compare.

Including null in the test is deliberate. Today a null startDateTime does not equal string.Empty, so a record without a Record always sorts ahead of it, as if it carried a real time. A null start says no more about when the recording began than an empty one, and leaving it outside the group would keep a third category whose place depends on how TimeCompare.Compare treats null. An empty or null start against a real one now always sorts first; TimeCompare.Compare probably did that for empty strings already, but I would confirm it.

The title comparison will now receive two records that both lack a Record. It is already called with such a record on either side, so it probably copes with both at once, but that is worth verifying. The header comment also needs to describe the group, since it currently mentions only records without RecordItem.Record. The factory creates the comparer with a parameterless constructor, and that keeps working because the class gains only a private static helper.

Tests should sort P, Q and R in all six input orders and expect the same result each time. They should also check that swapping the arguments flips the sign for missing, null and empty starts against a real one, and that two empty starts with different durations follow their titles. A pair with real, different start times should keep its present result.

@@ -1,6 +1,7 @@
 /*
  * Orders HDD move records by recording start time, ascending, as an IComparer<MoveRecord>. Null
- * records and records without RecordItem.Record come first.
+ * records come first, then records without a start time (no RecordItem.Record, or a null or empty
+ * startDateTime), which are ordered among themselves by title only.
  * CompareCommon.HDDTitleAscendingSortCompare orders records with equal times.
  */
 using System.Collections.Generic;
@@ -32,27 +33,18 @@
                 return 1;
             }
 
-            // If x has no Record, it sorts first unless y's startDateTime is the empty string;
-            // then the title comparison decides. Two missing Records tie.
-            if ( obrinixRecordx.RecordItem.Record == null ) {
-                if ( obrinixRecordy.RecordItem.Record == null ) {
-                    return 0;
+            // Records without a start time form one group ahead of all the others. Inside the
+            // group only the title decides, so that the order stays consistent.
+            if ( !HasStartDateTime(obrinixRecordx) ) {
+                if ( !HasStartDateTime(obrinixRecordy) ) {
+                    return CompareCommon.HDDTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
                 } else {
-                    if ( string.Empty == obrinixRecordy.RecordItem.Record.startDateTime ) {
-                        return CompareCommon.HDDTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                    } else {
-                        return -1;
-                    }
+                    return -1;
                 }
             }
-            // Mirror of the above: y has no Record, so x sorts after it unless x's startDateTime
-            // is empty.
-            if ( obrinixRecordy.RecordItem.Record == null ) {
-                if ( string.Empty == obrinixRecordx.RecordItem.Record.startDateTime ) {
-                    return CompareCommon.HDDTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                } else {
-                    return 1;
-                }
+            // Mirror of the above: only y has no start time, so x sorts after it.
+            if ( !HasStartDateTime(obrinixRecordy) ) {
+                return 1;
             }
 
             // The start and duration of both records go to TimeCompare.Compare, whose nonzero
@@ -63,5 +55,19 @@
             }
             return CompareCommon.HDDTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
         }
+
+        /// <summary>
+        /// 録画開始日時を持つかどうかを返します。
+        /// </summary>
+        /// <param name="obrinixRecord">対象のオブジェクト</param>
+        /// <returns>true：録画開始日時あり、false：録画開始日時なし</returns>
+        private static bool HasStartDateTime(MoveRecord obrinixRecord)
+        {
+            // A missing Record and a null or empty startDateTime all mean "no start time".
+            if ( obrinixRecord.RecordItem.Record == null ) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(obrinixRecord.RecordItem.Record.startDateTime);
+        }
     }
 }
